Saving driver temperature-protection settings fails unless the dim level, start dim, stop dim and shut-down values are all supplied, even when only one is changing. Once a node's settings have been read or written, it should be possible to save just the ones that change, and the others must keep that node's last known values. With nothing known for the node, an incomplete save should still fail before anything is sent.

WriteSettings fills its buffer by indexing straight into values for DimLevel, StartDim, StopDim and ShutDown. A caller who wants to change one setting has to supply the other three as well, or the indexer throws KeyNotFoundException before the bank is unlocked. The four values travel as one block, so a partial save has to get the missing bytes from somewhere. OnSettingsRead has exactly those bytes in hand, but it only turns them into table rows and keeps no link to the node they came from.

The missing piece is therefore a record of the last known settings for each node. I could take the latest row from FeatureData, but those rows carry no node, so with two nodes read in turn one could receive the other's values. Sending a shorter block for the changed byte alone would alter what goes over the wire, which I don't want. Reading the bank from inside WriteSettings would depend on when the callback runs, and nothing here settles that. So the read callback captures the node and stores the four values under it, and the write starts from that record and lays the supplied values on top.

Suppose a node reads back dim level 80, start dim 60, stop dim 90 and shut-down 100, and the caller then passes only DimLevel = 70. Today the StartDim lookup throws and nothing is sent. With the record, the block carries 70, 60, 90 and 100 at their usual positions. If the caller passes all four, every one of them overrides the record, so the bytes sent are the same as today.

The record also has to follow writes. If it changed only on reads, a second save with just StartDim = 65 would send dim level 80 again and silently undo the 70. I store the merged settings after the lock call, so a call that throws on the way leaves the record alone. A node with no record still gets KeyNotFoundException before the unlock, which is better than inventing zeros for a protection setting. In the read callback I store the values after the rows are added, so a reply too short to index fails just as it does now and leaves no record behind.

Some limits remain. Values changed on the device by another tool are not noticed until the next read, so callers should read before a partial save. The lookup also relies on callers passing the same or an equal NetworkNode, and I still have to check which thread the callbacks arrive on, although they already modify the shared tables without a lock. Tests should pin down a full save with unchanged bytes, a partial save after a read, two partial saves in a row, two nodes kept apart, and an incomplete save for an unknown node that throws with nothing sent.

@@ -12,6 +12,8 @@
 using NetworkLayout;
 
 internal class AlternateTemperatureProtection : TemperatureProtectionBase {
+    // The settings last read from or written to each node, keyed by feature-set name.
+    private readonly Dictionary<NetworkNode, Dictionary<string, byte>> knownSettings = new Dictionary<NetworkNode, Dictionary<string, byte>>();
     public AlternateTemperatureProtection(ICommunicationManager manager) : base(manager) {
     }
     public override List<ushort> UsedMemoryBanks() {
@@ -44,31 +46,51 @@
         base.ReadMemoryBank((ushort)ValueResolver.cj(10),
                              (byte)ValueResolver.cj(5),
                              (byte)ValueResolver.cj(5),
-                             new Action<CommunicationMessage>(OnSettingsRead), node);
+                             new Action<CommunicationMessage>(message => OnSettingsRead(message, node)), node);
     }
     protected override void WriteSettings(Dictionary<string, byte> values, NetworkNode node) {
         // Each position in this buffer must match the offset OnSettingsRead reads from, so any
         // layout change has to be made in both methods.
         var data = new byte[ValueResolver.cj(5)];
-        // If any of the four keys is missing from values, the dictionary indexer throws before
-        // anything is sent to the node.
-        data[ValueResolver.cj(0)] = values[global::Utility.FeatureSet.DriverTemperatureProtection.DimLevel];
-        data[ValueResolver.cj(1)] = values[global::Utility.FeatureSet.DriverTemperatureProtection.StartDim];
-        data[ValueResolver.cj(2)] = values[global::Utility.FeatureSet.DriverTemperatureProtection.StopDim];
-        data[ValueResolver.cj(8)] = values[global::Utility.FeatureSet.DriverTemperatureProtection.ShutDown];
+        // A key missing from values keeps the node's last known setting. If that is not known
+        // either, the dictionary indexer throws before anything is sent to the node.
+        Dictionary<string, byte> settings = CompleteSettings(values, node);
+        data[ValueResolver.cj(0)] = settings[global::Utility.FeatureSet.DriverTemperatureProtection.DimLevel];
+        data[ValueResolver.cj(1)] = settings[global::Utility.FeatureSet.DriverTemperatureProtection.StartDim];
+        data[ValueResolver.cj(2)] = settings[global::Utility.FeatureSet.DriverTemperatureProtection.StopDim];
+        data[ValueResolver.cj(8)] = settings[global::Utility.FeatureSet.DriverTemperatureProtection.ShutDown];
         base.UnlockMemoryBank((ushort)ValueResolver.cj(10), node);
         base.WriteMemoryBank((ushort)ValueResolver.cj(10), (byte)ValueResolver.cj(5), data, node);
         base.LockMemoryBank((ushort)ValueResolver.cj(10), node);
+        // Without this, the next partial write would put back the values from before this one.
+        this.knownSettings[node] = settings;
     }
     private void OnEnabledStateRead(CommunicationMessage message) {
         // Rows are appended rather than replaced, so each read adds another row to the Enabled
         // table.
         base.FeatureData[global::Utility.FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(new object[] { message.Data[ValueResolver.cj(0)] == ValueResolver.cj(1) });
     }
-    private void OnSettingsRead(CommunicationMessage message) {
+    private Dictionary<string, byte> CompleteSettings(Dictionary<string, byte> values, NetworkNode node) {
+        // Works on a copy, so a write that fails leaves the known settings as they were.
+        Dictionary<string, byte> known;
+        var settings = this.knownSettings.TryGetValue(node, out known)
+            ? new Dictionary<string, byte>(known)
+            : new Dictionary<string, byte>();
+        foreach (KeyValuePair<string, byte> entry in values) {
+            settings[entry.Key] = entry.Value;
+        }
+        return settings;
+    }
+    private void OnSettingsRead(CommunicationMessage message, NetworkNode node) {
         base.FeatureData[global::Utility.FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(new object[] { message.Data[ValueResolver.cj(0)] });
         base.FeatureData[global::Utility.FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(new object[] { message.Data[ValueResolver.cj(1)] });
         base.FeatureData[global::Utility.FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(new object[] { message.Data[ValueResolver.cj(2)] });
         base.FeatureData[global::Utility.FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(new object[] { message.Data[ValueResolver.cj(8)] });
+        var settings = new Dictionary<string, byte>();
+        settings[global::Utility.FeatureSet.DriverTemperatureProtection.DimLevel] = message.Data[ValueResolver.cj(0)];
+        settings[global::Utility.FeatureSet.DriverTemperatureProtection.StartDim] = message.Data[ValueResolver.cj(1)];
+        settings[global::Utility.FeatureSet.DriverTemperatureProtection.StopDim] = message.Data[ValueResolver.cj(2)];
+        settings[global::Utility.FeatureSet.DriverTemperatureProtection.ShutDown] = message.Data[ValueResolver.cj(8)];
+        this.knownSettings[node] = settings;
     }
 }
